Swiping a direct message channel to the right on the league chat page reveals only a plain colored strip, so nothing tells the user what the swipe is for. Show the notifications-off icon there, as league channels do, without affecting the page's navigation commands.

The content behind RightSwipeTemplate is a Grid with the purple background Color.FromRgb(88, 86, 214) that is returned as soon as it is built. Nothing is added to it, and the comment at its top says as much: no children, only the colored strip. A user who swipes a direct message row sees a block of color and has to guess its meaning. The league template already answers that with an icon, so the gap is only on the direct message side.

I put an Image inside the template's own factory, so each swiped row gets its own instance. That matters because a view can have only one parent, and one image shared between rows would break that. I reuse icon_notifications_off.png with the same margin as the league icon, so the two kinds of row look alike and no new asset is needed. Pointing direct messages at the league template would be shorter, but the two grids differ on purpose: this one uses End without expansion, and I want to keep that layout.

The other reason not to share is the league image's binding-context hook, which rebuilds the page's commands. Direct message rows have no need to trigger that, so the new image carries no handler and the commands are left alone. The icon is purely visual. What happens when the swipe completes is probably decided by the list control and its handlers elsewhere, and it still has to be checked that this action really concerns notifications.

For one direct message row, the template today yields a Grid whose Children count is 0; with the icon it yields a count of 1, an Image whose Source is icon_notifications_off.png. A test should call CreateContent on the template twice and check that each Grid holds exactly one such Image, that the two images are different objects, and that the background color is still 88, 86, 214. The comment about the empty strip becomes false, so it has to change too.

@@ -71,8 +71,8 @@
              */
             RightSwipeTemplate = new DataTemplate((() =>
             {
-                // Same color and column as the league template, but End without expansion and no
-                // children, so it shows only the colored strip.
+                // Same color and column as the league template, but End without expansion, so the
+                // strip takes no spare space.
                 var grid = new Grid
                 {
                     BackgroundColor = Color.FromRgb(88, 86, 214),
@@ -83,6 +83,21 @@
                         new ColumnDefinition { Width = 50 },
                     }
                 };
+
+                // Same icon and margin as the league template, but without its binding-context
+                // hook: direct message rows have no need to rebuild the page's commands.
+                var directMessageNotificationImage = new Image
+                {
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    BackgroundColor = Color.Transparent,
+                    Margin = new Thickness(5, -4, 1, 10),
+                    Source = "icon_notifications_off.png"
+                };
+                Grid.SetColumn(directMessageNotificationImage, 0);
+                Grid.SetRow(directMessageNotificationImage, 0);
+
+                grid.Children.Add(directMessageNotificationImage);
 
                 return grid;
             }));
